Piping view objects to Get-VIObjectByVIView opens a new server connection whenever the view's server has no live one. A script that only wants to read objects cannot prevent that side effect. Add an ExistingConnectionOnly switch for view input: views whose session has no existing connection are skipped with a warning naming the view and server. Without the switch, behaviour stays as it is.

GetClientByVIView resolves a connection id for the view and asks the client manager for the matching client. If that comes back null, it goes straight to CreateClientFromView, which connects a new server with the view's session secret. Nothing on the cmdlet lets the caller decline. For a Get command that is a surprising side effect, and it probably reaches further than the one call, since a new connection is likely to be registered for the rest of the PowerShell session.

I want this to be opt-in, because existing scripts may well depend on the automatic connection. A switch limited to the GET_BY_VIVIEW_PARAM_SET set fits, as the connection is only ever built on behalf of a view. The natural place to honour it is the null check in GetClientByVIView: that is the single point where the choice between reusing and connecting is made. The calling loop already treats a null client as "skip this view", so returning null needs no new control flow there. Checking inside CreateClientFromView instead would leave a method that is named for creating a client but sometimes does not.

Skipping silently would be unhelpful, because the caller could not tell a missing connection from a view that yields nothing. I considered throwing a VimException, as the loop catches that per view, but the skip is what the caller asked for, so a warning is the better fit. It also keeps a script running when its error preference is Stop. I put the warning after the connection id check, so it also covers the case where the id itself is null or empty. Today that case skips the view with no message, and it continues to do so when the switch is absent.

Take a view VirtualMachine-vm-42 whose service URL points at host vc01 on port 443, with a known connection id but no live client. At present client is null, CreateClientFromView runs, and the view is resolved over a fresh connection. With ExistingConnectionOnly set, client stays null, a warning names the view, vc01 and 443, and the loop moves on. If a live client does exist, both conditions are false and the same client is returned with or without the switch. Two views from the same unconnected server each get their own warning, which is reasonable since each message names a different view.

The header comment and the comment on the null client both describe when a view is connected or skipped, so they need to mention the switch. A test should pin down four things: with the switch and no live client, nothing is connected and one warning appears per view; with the switch and a live client, the object comes back without a warning; an empty connection id warns only under the switch; and without the switch a new connection is still made.

@@ -2,7 +2,8 @@
  * Implements Get-VIObjectByVIView, which turns view objects or managed object references into
  * VIObject instances. In the VIView set, GetMoListFromCmdletParameter finds a connection for each
  * view. It reuses one matched by host, port and session user name, or else connects a new server
- * with the view's session secret. It then wraps a UID for each view in a DispatchableUidWrapper.
+ * with the view's session secret. With ExistingConnectionOnly set it connects nothing and skips
+ * the view with a warning. It then wraps a UID for each resolved view in a DispatchableUidWrapper.
  * In the MoRef set the list stays null and only the references are handed to the worker. The
  * worker's DoWork looks up each UID or reference, reports any object it cannot find as an error,
  * and processes a VimException for one input without stopping the others.
@@ -106,6 +107,17 @@
          }
       }
 
+      /// <summary>
+      /// When set, views are resolved only through connections that already exist. A view whose
+      /// session has no such connection is skipped with a warning, and no new server is connected.
+      /// </summary>
+      [Parameter(ParameterSetName = GET_BY_VIVIEW_PARAM_SET)]
+      public SwitchParameter ExistingConnectionOnly
+      {
+         get;
+         set;
+      }
+
       protected override Type[] AffectedObjectTypes
       {
          get
@@ -133,7 +145,8 @@
                try
                {
                   VIAutomation client = GetClientByVIView(viView, viewConnectionIdList);
-                  // A null client, returned when no connection id was found, means the view is
+                  // A null client, returned when no connection id was found or when
+                  // ExistingConnectionOnly rules out a new connection, means the view is
                   // skipped without an error.
                   if (client != null)
                   {
@@ -200,11 +213,21 @@
          {
             client = ViCoreServiceFactory.ViCoreService.ClientManager.GetClientByConnectionId(viewConnectionId);
             // A known id with no live client means a fresh connection is built from the view's
-            // session.
-            if (client == null)
+            // session, unless the caller asked for existing connections only.
+            if (client == null && !ExistingConnectionOnly)
             {
                client = CreateClientFromView(view, serverUrl);
             }
+         }
+
+         if (client == null && ExistingConnectionOnly)
+         {
+            // The caller skips a view without a client, so the reason is reported here.
+            WriteWarning(string.Format(
+               "The view '{0}' was skipped because its session has no existing connection to server '{1}' on port {2}.",
+               view.MoRef.ToString(),
+               serverUrl.Host,
+               serverUrl.Port));
          }
          return client;
       }
